Recording a stock movement through the marketplace order data access means passing nine values by position, six of them strings, so two swapped values compile and go through unnoticed. Callers need a way to hand over these values by name. Existing calls and the existing implementation must keep working exactly as they do.

StokIsle takes Paket, Stok, Miktar, Barkod, Cargo, Order, PaketNumber, EvrakSeri and UserId in that fixed order. Five of the six strings, from Barkod to EvrakSeri, sit side by side, so the compiler cannot tell one from another. The comment above the scalar calls already admits that swapped arguments compile silently, but the interface offers nothing better. I want a form where each value is written next to its name. The other two calls in that group are shorter, so I leave them alone.

The obvious move is another member on the interface, but AdoMarketPlaceOrderDal implements it and would stop compiling until it gained the same method. A default interface body would avoid that only if the project's language version allows one, which I would have to check. So I put a plain StokIsleParameter class beside the interface, with an extension method that unpacks it into the nine-argument call. C# named arguments would help too, but they are optional at each call and the values cannot be built up beforehand and passed around as one thing. Replacing the nine-argument signature would break whoever calls it today, so it stays as it is.

Take Barkod "8690001" and Cargo "CRG-9". Today, a positional call with the two exchanged compiles, and the implementation receives "CRG-9" as Barkod. With the new form the caller writes Barkod = "8690001" and Cargo = "CRG-9" in an initializer, in either order, and the implementation receives each under its own name. Overload resolution stays clear: a single StokIsleParameter argument cannot match the nine-argument member, so the extension is chosen, while a nine-argument call still binds to the interface.

One limit remains: a property left out of the initializer takes its default, so a forgotten UserId arrives as 0 and a forgotten string as null, where the positional call refuses to compile. I accept that, since the positional form remains available. The unpacking line is now the one place where the order can go wrong, so a test should give all six strings distinct values, pass them through a fake IMarketPlaceOrderDal, and check that each of the nine arguments lands in its own slot and that the returned IResult is the one the fake produced.

@@ -27,9 +27,34 @@
 		/// <summary>
 		/// These three calls take loose scalars rather than DTOs. StokIsle has nine positional
 		/// arguments, six of them strings, so swapped arguments compile silently.
+		/// Prefer the StokIsle extension that takes a StokIsleParameter, where each value is named.
 		/// </summary>
 		IResult HataKaydet(int MarketPlaceOrderId, bool Basarli, string HataMesajı);
 		IResult CargoKaydet(int MarketPlaceSettingId, int MarketPlaceType, string OrderNumber, string PackageNumber, string CargoTrackingNumber,int UserId);
 		IResult StokIsle(bool Paket, string Stok, decimal Miktar, string Barkod, string Cargo, string Order, string PaketNumber, string EvrakSeri, int UserId);
 	}
+
+	/// <summary>
+	/// Named values for StokIsle. Each property matches the argument of the same name.
+	/// </summary>
+	public class StokIsleParameter
+	{
+		public bool Paket { get; set; }
+		public string Stok { get; set; }
+		public decimal Miktar { get; set; }
+		public string Barkod { get; set; }
+		public string Cargo { get; set; }
+		public string Order { get; set; }
+		public string PaketNumber { get; set; }
+		public string EvrakSeri { get; set; }
+		public int UserId { get; set; }
+	}
+
+	public static class MarketPlaceOrderDalExtensions
+	{
+		public static IResult StokIsle(this IMarketPlaceOrderDal marketPlaceOrderDal, StokIsleParameter parameter)
+		{
+			return marketPlaceOrderDal.StokIsle(parameter.Paket, parameter.Stok, parameter.Miktar, parameter.Barkod, parameter.Cargo, parameter.Order, parameter.PaketNumber, parameter.EvrakSeri, parameter.UserId);
+		}
+	}
 }
